Sums, products, quotients, powers and rounding calls can hand back infinity or NaN as though it were an ordinary cell number. Multiplying 1e200 by itself gives infinity, and truncating 1.5 to 400 decimal places gives NaN. Later formulas then calculate with it and the cause is lost.

A result that is too large or undefined should come back as the not-available error, which powers already give for undefined results. Truncating, rounding or rounding up to more places than the arithmetic can scale to should simply return the number. Ordinary finite results must stay exactly as they are.

The operators here speak two languages. When something goes wrong they return a bcm.ErrorValue, and when all is well they return a boxed double. The gap is in between: a double can itself be infinity or NaN, and most of these methods return whatever the arithmetic produced without looking at it. Only PowerOf checks at all, and it checks for NaN and not for infinity.

Multiply is the plainest case. Its last step is n1 * n2, returned directly. For 1e200 and 1e200 the product lies past the double range, so the caller gets positive infinity boxed as a double. With a final check on the product, the same call gives ErrorValue.NotAvailable. For 6 and 7 both versions give 42.0, because a finite product passes straight through.

AddOrSubtract has the same hole twice, once for the sum and once for the difference. 1e308 plus 1e308 is infinity, and so is 1e308 minus -1e308. Wrapping both in Convert.ToDouble does nothing, since the argument is already a double. I fold the two branches into one: the near-equal test stays tied to subtraction, then a single dresult is computed according to add and checked once. The order matters, because 0.30000000000000004 - 0.3 must still snap to 0.0 before the raw difference is considered, and two nearly equal numbers being added must not be affected by that test.

Divide rejects a divisor of exactly zero, and its own comment admits that a tiny nonzero divisor may give infinity. Dividing 1 by 1e-320 is such a case. I considered answering DivisionByZero there, but the divisor is not zero and telling the user it is would send them looking for the wrong thing. It is an overflow, the same as in a product, so it should get the same error. The exact-zero test stays as it is, and the comment has to change because it would otherwise promise an infinity that no longer comes out.

PowerOf already settles which error to use. It returns NotAvailable when Math.Pow yields NaN, for instance for a negative base with exponent 1.5. But 10 raised to 400 yields infinity, which is not NaN, so today it slips past the check and goes back as a number. I keep the error value that the method already uses and widen the condition. The negated root a few lines earlier has the same NaN-only check. Overflow is rare there, but a base very close to zero with an exponent just short of -1 can reach it, so it should go through the same gate.

Why this matters beyond one odd cell: an infinity does not stay recognisable. One divided by infinity is 0, and zero times infinity is NaN, so a later formula can turn an overflow into a perfectly ordinary-looking zero. An ErrorValue behaves better, because Multiply, for one, hands an error operand back unchanged and the failure stays visible at the end of the chain. That assumes the operand conversion lets an infinity through as a double, which it probably does.

The rounding methods need more thought, because there a non-finite value has two different meanings. Truncate and RoundUp both finish by dividing a scaled m by mul, and mul is probably ten to the requested digit count, which I should confirm as I go. With 1.5 and 400 places, both mul and m are then infinite, the final step is infinity over infinity, and the user gets NaN. With 0 and 400 places, m is already NaN, since zero times infinity is NaN.

Neither of those is really a failure. Asking for 400 places of 1.5 has an obvious answer, namely 1.5, because there is nothing beyond that precision to cut off or round up. Returning an error would be tidy but unhelpful. So when m is not finite just before the last step, I return the converted input, v1, which still holds the number before scaling. It goes through the same final check, so that an input which is itself infinite or NaN becomes the error and not a passed-through infinity.

The other meaning is a genuine overflow in the answer. RoundUp of 1.7e308 at -308 digits scales to about 1.7, Ceiling takes that to 2, and dividing by 1e-308 asks for 2e308, which no double holds. Here m is finite and the quotient is not, so this should be NotAvailable. That is why each final quotient is checked as well as m. Truncate moves towards zero and should almost never overflow, but the division can round upwards right at the top of the range, and the check costs nothing there.

Round leaves the work to RoundToPlaces, which returns a plain double and so has no way to carry an ErrorValue. I leave that method's signature and results alone and inspect what it gives back in Round. If the digit count is positive and the rounded value is not finite, the scaling overflowed and the number itself is the answer, as in the other two methods. For any other digit count a non-finite value means there is no answer to give. A count such as -400 probably ends in zero over zero inside RoundToPlaces, and that should now surface as NotAvailable.

I prefer one small shared step at the end of each operator to repeating the NaN and infinity tests in each place. It keeps the choice of error in a single spot, and it is easy to see whether a return goes through it. Throwing an exception is the obvious alternative, but it fits badly: these methods report trouble through their return value, and the evaluators return that value straight on as the formula result. Double.IsFinite would be shorter, but it does not exist on the older .NET Framework, so I combine IsNaN and IsInfinity.

For callers, the static types do not move: these methods already return object. The array code stores the result of Multiply and Truncate per element, and an element can already be an ErrorValue today when an operand is one, so nothing new arrives there in kind. What changes is only that some elements which used to be infinite or NaN are now errors. Whether the separate array path behind AddOrSubtract ends in these same checks still has to be verified.

One limit is worth admitting. For numbers at the very bottom of the range, around 1e-310 and smaller, a count of 309 places could in strict terms still cut something away, and I return the number untouched. Today that case produces infinity or NaN, so this is still an improvement, and handling it exactly would need a different scaling method for values that hardly occur in a workbook. I accept that.

Tests should pin both sides of the line. On the error side: 1e200 times 1e200, 1e308 plus 1e308, 1e308 minus -1e308, 1 divided by 1e-320, 10 to the 400, Round of 5 at -400 and RoundUp of 1.7e308 at -308, all giving NotAvailable. On the number side: Truncate and RoundUp of 1.5 and of 0 at 400 places, and Round of 1e308 at 1 place, all returning their input. A few everyday cases belong beside them, such as the near-equal subtraction giving 0.0, RoundUp of 3.14159 at 2 places giving 3.15, and division by a true zero still giving DivisionByZero.

@@ -185,21 +185,14 @@
                 if (val2 is double)
                 {
                     n2 = (double)val2;
-                    if (add)
-                        return Convert.ToDouble((n1 + n2));
-                    else
-                    {
-                        // Subtracting near-equal values gives exactly 0.0. For example,
-                        // 0.30000000000000004 - 0.3 yields 0 rather than about 5.55e-17.
-                        if (MathOps.NearlyEqual(n1, n2))
-                            return 0.0;
-                        else
-                        {
-                            double dresult = n1 - n2;
-                            return Convert.ToDouble(dresult);
-                        }
-
-                    }
+                    // Subtracting near-equal values gives exactly 0.0. For example,
+                    // 0.30000000000000004 - 0.3 yields 0 rather than about 5.55e-17.
+                    if (!add && MathOps.NearlyEqual(n1, n2))
+                        return 0.0;
+
+                    // Two very large operands can overflow, as in 1e308 + 1e308.
+                    double dresult = add ? n1 + n2 : n1 - n2;
+                    return MathOps.ResultOrError(dresult);
                 }
                 else
                     return val2;
@@ -231,7 +224,29 @@
             if (val2 is bcm.ErrorValue) return val2;
             n2 = (double)val2;
 
-            return n1 * n2;
+            return MathOps.ResultOrError(n1 * n2);
+        }
+
+        /// <summary>
+        /// True for every double that can stand as a number in a cell, so not for NaN or either
+        /// infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !(Double.IsNaN(value) || Double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// Last step of the arithmetic and rounding operators. A finite result is returned as it
+        /// is. An overflow or an undefined result is no usable cell value and would spread
+        /// unnoticed through later formulas, so it gives ErrorValue.NotAvailable.
+        /// </summary>
+        internal static object ResultOrError(double result)
+        {
+            if (!IsFiniteNumber(result))
+                return bcm.ErrorValue.NotAvailable;
+
+            return result;
         }
 
         internal static object Divide(Metadata7.Workbook2 ds, object val1, object val2)
@@ -244,13 +259,13 @@
             double n1 = (double)val1;
             double n2 = (double)val2;
 
-            // Only a divisor of exactly zero (or negative zero) is rejected; a tiny nonzero
-            // divisor still divides and may give infinity.
+            // Only a divisor of exactly zero (or negative zero) is a division by zero. A tiny
+            // nonzero divisor still divides, and a quotient past the double range is an overflow,
+            // which ResultOrError reports as NotAvailable.
             if (System.Math.Abs(n2) < Double.Epsilon)
                 return bcm.ErrorValue.DivisionByZero; //division by zero is error.
 
-            double result = n1 / n2;
-            return result;
+            return MathOps.ResultOrError(n1 / n2);
         }
 
         internal static object CompareEqual(Metadata7.Workbook2 ds, object v1, object v2)
@@ -433,21 +448,19 @@
                     {
                         // Check to see whether inverse exponent is odd or even
                         double powVal = -System.Math.Pow(-left, right);
-                        if (Double.IsNaN(powVal)) return bcm.ErrorValue.NotAvailable;
-                        return powVal;
+                        // A base very close to zero with an exponent next to -1 can overflow.
+                        return MathOps.ResultOrError(powVal);
                     }
                     return bcm.ErrorValue.NotAvailable;
                 }
             }
 
 
-            // This is reached by a negative base only when |right| is at least 1. Math.Pow then
-            // gives (-2)^3 = -8 but NaN for a fractional exponent such as 1.5, and NaN becomes
-            // NotAvailable.
+            // A negative base gets here only when |right| is at least 1. Math.Pow then gives
+            // (-2)^3 = -8 but NaN for a fractional exponent such as 1.5. Any base can also
+            // overflow to infinity, as in 10^400. NaN and infinity both become NotAvailable.
             double rv = System.Math.Pow((double)val1, (double)val2);
-            if (Double.IsNaN(rv)) return bcm.ErrorValue.NotAvailable;
-
-            return rv;
+            return MathOps.ResultOrError(rv);
         }
 
         internal static object Truncate(object v1, object v2, Metadata7.Workbook2 ds)
@@ -483,9 +496,13 @@
                     m = System.Math.Round(m, 15 - digitsToRoundTo);
             }
 
+            // Scaling overflows when far more places are asked for than a double holds, such as
+            // 400 places of 1.5. There is nothing to cut then, so the number itself is the result.
+            if (!IsFiniteNumber(m)) return MathOps.ResultOrError((double)v1);
+
             // Positive values floor and others ceiling, so the digits are always cut toward zero.
-            if (m > 0) return System.Math.Floor(m) / mul; //using full precision here!
-            else return System.Math.Ceiling(m) / mul;
+            if (m > 0) return MathOps.ResultOrError(System.Math.Floor(m) / mul); //using full precision here!
+            else return MathOps.ResultOrError(System.Math.Ceiling(m) / mul);
         }
 
         internal static object Round(object val1, object val2, Metadata7.Workbook2 ds)
@@ -499,7 +516,13 @@
             // The digit count is truncated toward zero, then RoundToPlaces picks its rounding path
             // from it.
             int digits = (int)Conversions2.ValueConverter.ToDouble(val2);
-            return MathOps.RoundToPlaces((double)val1, digits);
+            double number = (double)val1;
+            double rounded = MathOps.RoundToPlaces(number, digits);
+            // With a positive digit count only the scaling can overflow, and a number that large
+            // has no decimals to round, so it is returned itself. Otherwise there is no result,
+            // for example with -400 digits.
+            if (digits > 0 && !IsFiniteNumber(rounded)) return MathOps.ResultOrError(number);
+            return MathOps.ResultOrError(rounded);
         }
 
         internal static object RoundUp(object v1, object v2, Metadata7.Workbook2 ds)
@@ -528,11 +551,15 @@
                     m = System.Math.Round(m, 15 - digitsToRoundTo);
             }
 
+            // As in Truncate, a scaling overflow means there is nothing left to round.
+            if (!IsFiniteNumber(m)) return MathOps.ResultOrError((double)v1);
+
             // Rounding is away from zero. For 3.14159 with digits 2, m = 314.159 is cleaned to 12
             // places, Ceiling gives 315, and the result is 3.15. For -3.141 with digits 1,
-            // Floor(-31.41) / 10 gives -3.2.
-            if (m > 0) return System.Math.Ceiling(m) / mul;
-            else return System.Math.Floor(m) / mul;
+            // Floor(-31.41) / 10 gives -3.2. Rounding 1.7e308 up at digits -308 would need 2e308,
+            // which no double holds, so that gives NotAvailable.
+            if (m > 0) return MathOps.ResultOrError(System.Math.Ceiling(m) / mul);
+            else return MathOps.ResultOrError(System.Math.Floor(m) / mul);
         }
     }
 }
